The data server API test reports success as soon as the timed reward response has been checked, whether or not the other eight requests have been answered. A login or case opening that never gets a response can therefore go unnoticed in a green run. The test should pass only once all nine responses have arrived and been checked, in whatever order they come. If any are still missing 25 seconds after the start, shortly before the 30-second timeout, it should fail and name the requests that got no usable response. The existing checks stay as they are.

Start queues nine requests, and each callback hands its assert method to MainThreadExecuter. Only GetTimedRewardAssert ends with IntegrationTest.Pass, and the comment just above that call admits that nothing there checks whether the other callbacks have run. So one response out of nine decides the outcome, and the other eight count only if they happen to arrive early enough to fail something.

The cause is an assumption about order. The timed reward request is queued last, so its answer is treated as the last one. But Start does not wait for one response before queuing the next request, and the answers come through callbacks. Queue order says when a request is handed over, not when its answer arrives, and it says nothing about an answer that never comes.

Take a run where the timed reward response arrives first with exp 50 and Period 90000. Under the present lines its three asserts hold and Pass is called with eight responses outstanding. With the new behaviour the same response takes TimedReward out of the pending list, eight entries remain, and nothing is passed yet. Pass comes with whichever response empties the list, even if that is the login.

Now take a run where OpenCase never calls back and everything else is fine. Today the test still passes, because OpenCaseAssert simply never runs. With the pending list, eight entries are cleared and OpenCase stays. At 25 seconds the test fails with a message ending in "for: OpenCase", which points straight at the request to investigate.

I could instead chain the requests, sending each one from the previous callback. That would make the timed reward answer truly last, but it would also change what the test exercises, since today the requests are queued without waiting for each other. I want to keep that, along with the order and arguments of every call, and change only how the results are collected.

A plain counter would be enough to decide when to pass, but it could not say what is missing. A list of enum values does both. Filling it from Enum.GetValues means the set of expected responses is written once, and the compiler rejects a misspelt name at a callback. The one rule for whoever adds a request is to add a member and use it in the callback. A member that nobody uses shows up as a named failure at the deadline, so forgetting half the job is loud.

The collecting step belongs in one private method that runs the assert, clears the entry and decides about Pass. Spreading it over the assert methods would mean nine copies of the same ending. It also lets the assert methods do nothing but check. GetTimedRewardAssert therefore loses its special role, and its three conditions with their messages stay exactly as they are.

Null responses need care. Today a null timed reward response fails and returns before Pass, and I must not end up calling Pass right after that failure just because the null answer was the last one. So the method receives the response as well as the assert, and leaves the entry pending when the response is null. The assert runs first for a similar reason: if it throws, for example on missing data inside the response, the entry stays pending and no Pass follows. That is also why the deadline message says "no usable response" and not "no response".

A failed IntegrationTest.Assert on a non-null response still clears its entry. That response did arrive, and its own message has already reported the problem. Pass can then follow a failed check, but that sequence exists today in GetTimedRewardAssert, where Pass comes after the asserts unconditionally. How the runner treats a Pass after a Fail has to be checked in the test tools; probably the first failure ends the test. I do not want to alter that as part of this work.

Without a deadline, waiting for all responses would turn a missing one into a bare timeout, which is correct but tells nobody anything. The old comment in Start puts that timeout at 30 seconds, so I schedule the report with Invoke at 25 seconds, leaving room for it to come out first. The price is that a run whose last answer takes between 25 and 30 seconds now fails, where it could have passed before. For a check of nine simple requests I accept that. A late answer must not turn the reported failure around either, so a flag set by the report blocks any later Pass. If the list is empty when the deadline comes, the report does nothing.

Threading stays simple. The callbacks already repost to MainThreadExecuter before they touch IntegrationTest or gameObject, and the new method is called inside that same repost. Invoke also runs on Unity's main thread. The list and the flag are thus only used from one thread after construction, and no lock is needed. The list is built in a field initializer, which uses no Unity call, so it is ready before Start queues anything. Converting the names goes through ConvertAll and ToArray, which also suits older runtimes where string.Join takes only a string array.

Several comments would become false and have to follow: the sentence in the file header about GetTimedRewardAssert being the only one to call Pass, the note at the timed reward request, and the one beside the old Pass call. To confirm the behaviour, three situations matter. A healthy server should give a pass only after the ninth response, with the timed reward answer arriving first as well as last. One callback held back should give a failure at 25 seconds that names that request alone. A null answer arriving last should fail without a Pass after it.

@@ -4,7 +4,8 @@
  * then queues a login and eight further requests on ExternalThreadExecuter in the order written.
  * Every response callback passes its assert method to MainThreadExecuter. Each assert method fails
  * on a null response, otherwise checks IsOk and compares contents with fixed values the server's
- * data must match. Only GetTimedRewardAssert calls Pass.
+ * data must match. The test passes once all nine responses have been checked, and fails with the
+ * names of the missing ones when responseDeadline is reached first.
  */
 using Assets.Network.DataServer;
 using TelraRio.GlobalComponent;
@@ -28,6 +29,32 @@
         /// </summary>
         const string testInAppId = "com.iap.casebig";
 
+        /// <summary>
+        /// Seconds after Start at which missing responses are reported. Keep it below the
+        /// 30-second Timeout of this class, otherwise the run ends before the report.
+        /// </summary>
+        const float responseDeadline = 25f;
+
+        /// <summary>
+        /// One entry per request queued in Start. The test passes once all of them are answered.
+        /// </summary>
+        enum ExpectedResponse
+        {
+            Login,
+            PlayerInfo,
+            AllStuffs,
+            StuffBuy,
+            OpenCase,
+            InAppAll,
+            InAppSingle,
+            Messages,
+            TimedReward
+        }
+
+        // Both are only used from Unity's main thread once the test runs, so they need no lock.
+        readonly List<ExpectedResponse> pendingResponses = new List<ExpectedResponse>((ExpectedResponse[])Enum.GetValues(typeof(ExpectedResponse)));
+        bool deadlineReached = false;
+
         public DataServerApiTest()
         {
         }
@@ -45,12 +72,14 @@
             DataServerManager.SetDSList(testDataServerInfo);
             DataServerManager.DataSereverConnected = true;
 
+            Invoke("ReportMissingResponses", responseDeadline);
+
             //Do api tests
             ExternalThreadExecuter.Instance.Run(() =>
             {
                 // Each response is reposted to MainThreadExecuter, so IntegrationTest calls and
                 // gameObject are only touched from Unity's main thread.
-                Action<LoginResponse> loginRequestHandler = (loginResponse) => { MainThreadExecuter.Instance.Run(() => LoginAssert(loginResponse)); };
+                Action<LoginResponse> loginRequestHandler = (loginResponse) => { MainThreadExecuter.Instance.Run(() => Receive(ExpectedResponse.Login, loginResponse, () => LoginAssert(loginResponse))); };
                 // Login is queued first, but Start does not wait for the login response before
                 // queuing the other requests.
                 DataServerManager.LogInDataServer("qwerty", DataServerLoginType.Tester, "Tester-1", 10000, null, loginRequestHandler);
@@ -58,50 +87,81 @@
 
             ExternalThreadExecuter.Instance.Run(() =>
             {
-                DataServerManager.GetPlayerInfo((playerResponse) => { MainThreadExecuter.Instance.Run(() => GetPlayerAssert(playerResponse)); });
-            });
-
-
-            ExternalThreadExecuter.Instance.Run(() =>
-            {
-                DataServerManager.GetAllStuffs((stuffsResponse) => { MainThreadExecuter.Instance.Run(() => GetAllStuffsAssert(stuffsResponse)); });
-            });
-
-
-
-            ExternalThreadExecuter.Instance.Run(() =>
-            {
-                DataServerManager.StuffBuy(37, 5, (buyResponse) => { MainThreadExecuter.Instance.Run(() => StuffBuyAssert(buyResponse)); });
-            });
-
-            ExternalThreadExecuter.Instance.Run(() =>
-            {
-                DataServerManager.OpenCase(37, (openResponse) => { MainThreadExecuter.Instance.Run(() => OpenCaseAssert(openResponse)); });
-            });
-
-
-
-            ExternalThreadExecuter.Instance.Run(() =>
-            {
-                DataServerManager.InAppGetAll((getAllResponse) => { MainThreadExecuter.Instance.Run(() => InAppGetAllAssert(getAllResponse)); });
-            });
-
-            ExternalThreadExecuter.Instance.Run(() =>
-            {
-                DataServerManager.InAppGetSingle(testInAppId, (getSingleResponse) => { MainThreadExecuter.Instance.Run(() => InAppGetSingleAssert(getSingleResponse)); });
-            });
-
-            ExternalThreadExecuter.Instance.Run(() =>
-            {
-                DataServerManager.GetAllMessages((getMessagesResponse) => { MainThreadExecuter.Instance.Run(() => GetMessagesAssert(getMessagesResponse)); });
-            });
-            ExternalThreadExecuter.Instance.Run(() =>
-            {
-                // GetTimedRewardAssert is the only callback that calls Pass, so this response
-                // decides when the test completes. Without it, the run ends at the 30-second
-                // timeout.
-                DataServerManager.GetTimedReward(0, (getTimedRewardResponse) => { MainThreadExecuter.Instance.Run(() => GetTimedRewardAssert(getTimedRewardResponse)); });
-            });
+                DataServerManager.GetPlayerInfo((playerResponse) => { MainThreadExecuter.Instance.Run(() => Receive(ExpectedResponse.PlayerInfo, playerResponse, () => GetPlayerAssert(playerResponse))); });
+            });
+
+
+            ExternalThreadExecuter.Instance.Run(() =>
+            {
+                DataServerManager.GetAllStuffs((stuffsResponse) => { MainThreadExecuter.Instance.Run(() => Receive(ExpectedResponse.AllStuffs, stuffsResponse, () => GetAllStuffsAssert(stuffsResponse))); });
+            });
+
+
+
+            ExternalThreadExecuter.Instance.Run(() =>
+            {
+                DataServerManager.StuffBuy(37, 5, (buyResponse) => { MainThreadExecuter.Instance.Run(() => Receive(ExpectedResponse.StuffBuy, buyResponse, () => StuffBuyAssert(buyResponse))); });
+            });
+
+            ExternalThreadExecuter.Instance.Run(() =>
+            {
+                DataServerManager.OpenCase(37, (openResponse) => { MainThreadExecuter.Instance.Run(() => Receive(ExpectedResponse.OpenCase, openResponse, () => OpenCaseAssert(openResponse))); });
+            });
+
+
+
+            ExternalThreadExecuter.Instance.Run(() =>
+            {
+                DataServerManager.InAppGetAll((getAllResponse) => { MainThreadExecuter.Instance.Run(() => Receive(ExpectedResponse.InAppAll, getAllResponse, () => InAppGetAllAssert(getAllResponse))); });
+            });
+
+            ExternalThreadExecuter.Instance.Run(() =>
+            {
+                DataServerManager.InAppGetSingle(testInAppId, (getSingleResponse) => { MainThreadExecuter.Instance.Run(() => Receive(ExpectedResponse.InAppSingle, getSingleResponse, () => InAppGetSingleAssert(getSingleResponse))); });
+            });
+
+            ExternalThreadExecuter.Instance.Run(() =>
+            {
+                DataServerManager.GetAllMessages((getMessagesResponse) => { MainThreadExecuter.Instance.Run(() => Receive(ExpectedResponse.Messages, getMessagesResponse, () => GetMessagesAssert(getMessagesResponse))); });
+            });
+            ExternalThreadExecuter.Instance.Run(() =>
+            {
+                // Queued last, but its response may arrive before the others.
+                DataServerManager.GetTimedReward(0, (getTimedRewardResponse) => { MainThreadExecuter.Instance.Run(() => Receive(ExpectedResponse.TimedReward, getTimedRewardResponse, () => GetTimedRewardAssert(getTimedRewardResponse))); });
+            });
+        }
+
+        /// <summary>
+        /// Runs the assert for one response and passes the test when no other response is pending.
+        /// </summary>
+        void Receive(ExpectedResponse expected, object response, Action assert)
+        {
+            assert();
+            // The assert has already failed the test on a null response. The entry stays pending,
+            // so Pass cannot follow that failure.
+            if (response == null)
+            {
+                return;
+            }
+            pendingResponses.Remove(expected);
+            if (pendingResponses.Count == 0 && !deadlineReached)
+            {
+                IntegrationTest.Pass(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Invoked by name from Start after responseDeadline seconds.
+        /// </summary>
+        void ReportMissingResponses()
+        {
+            if (pendingResponses.Count == 0)
+            {
+                return;
+            }
+            deadlineReached = true;
+            string[] missing = pendingResponses.ConvertAll((expected) => expected.ToString()).ToArray();
+            IntegrationTest.Fail(gameObject, "DataServerApiTest: no usable response within " + responseDeadline + " seconds for: " + string.Join(", ", missing));
         }
 
         /// <summary>
@@ -223,11 +283,6 @@
             // 90000.
             IntegrationTest.Assert(res.data.exp == 50, "GetTimedRewardAssert: Good request, there should be 50 exp");
             IntegrationTest.Assert(res.data.Period == 90000, "GetTimedRewardAssert: Good request, there should be 10000 period");
-
-
-            // Nothing in this method checks whether the other callbacks have already run before
-            // Pass is called.
-            IntegrationTest.Pass(gameObject);
         }
 
 
